The customer operations repeat the same work in every method. The rule for when a server reply counts as a usable customer list is written out in both queries, and the add, delete and modify calls each carry their own copy of building the request, sending it and handling a failure. Any change to these rules has to be made several times and can easily drift. Please rework this so that each rule lives in one place. Callers must notice nothing: same signatures, addresses, results, totals and log texts, including the different totals the two queries report on failure.

What I have here is a set of customer operations that do only two kinds of thing: send some customer data to the server and hand back its reply, or ask for customers and turn the reply into a list. Both are spelled out in full wherever they are needed, so most of the lines are repetition and the few real differences between the methods are hard to spot.

The sending side is the clearer case. `AddCustomerfInfo`, `DeleteCustomerInfo` and `ModifyFactoryInfo` each build a `QueryParam` with `Data` and `Token`, post it, return the `CustomResult` as it comes, and on an exception log at error level and return null. Between the three, only the address, the payload and the log text differ. Everything else is the same contract written three times.

The reading side is subtler. `QueryByKeyWord` and `AdvancedQuery` both refuse a reply when `data` is null or `result` is not 1, both parse `data.ToString()` as a list of `CustomerInfo`, and both treat a JSON null as no list. They part ways only on `total`: the keyword query copies it from the reply before any check, while the advanced query reports 0 unless a list was really parsed. That difference is deliberate enough to have a comment, so I must carry it through intact.

The cause of the trouble is that the rule for a usable reply and the rule for `total` are tangled together. In `AdvancedQuery` the line `total = 0` appears in two separate branches simply because there are two separate ways for the list to be missing. If somebody changed what counts as success in one query and forgot the other, the same server reply would fill the customer grid through one query and empty it through the other.

My plan is two private methods. `ReadCustomers` takes a `CustomResult` and returns the parsed list, or null when the reply holds none. `PostCustomers` takes the address, the data and the error text, and does the send, the logging and the null on failure. The public methods keep their signatures and shrink to the part that is their own.

Returning null from `ReadCustomers` rather than an empty list matters. An empty list is a perfectly good answer from the server, and `AdvancedQuery` has to tell it apart from a failed reply, because in the first case it reports the server's count and in the second it reports 0. If the shared method swapped null for an empty list itself, that distinction would be gone. So each query makes the swap: `QueryByKeyWord` with a `??`, and `AdvancedQuery` in the single branch that also sets `total` to 0.

I also consider one larger shared method that would take care of `total` as well, with a flag to choose between the two habits. I reject it. A flag would hide the one real difference between the queries behind a boolean, whereas leaving `total` in each query keeps it readable where it applies. The two queries also send differently, since the advanced one posts its filter, so a single entry point would need still more switches.

Take a reply with `result` 0, `data` null and `total` 7. Today `QueryByKeyWord` sets `total` to 7 and returns an empty list, while `AdvancedQuery` sets it to 0 and returns an empty list. With the new lines `ReadCustomers` returns null for that reply, the keyword query has already copied 7 and falls back to a new empty list, and the advanced query takes its null branch and gives 0. Both outcomes are identical to the present ones.

Now take `result` 1, `data` holding an array of two customers and `total` 42. Both queries parse two entries and report 42, before and after. If instead `data` is an empty array with `total` 0, parsing gives an empty but non-null list, so `AdvancedQuery` goes past the null branch and takes the count from the server. And if the text of `data` is a JSON null, the deserializer returns null, which now flows into the same branch as a bad result code, with the same empty list and the same 0.

Exceptions need some care. `ReadCustomers` has no try of its own: malformed JSON still throws, and so does a null `CustomResult` when its `data` is read. Both calls to it sit inside the existing try blocks of the queries, so those exceptions reach the same catch clauses as now. Catching inside the reader would lose the separate handling each query has, so I leave it out and say so in its comment.

For the sending side, I keep the construction of `QueryParam`, including the read of `Session.Token`, inside the try of `PostCustomers`. Anything that goes wrong there is logged and answered with null today, and moving it outside would let it escape to the caller. The payload parameter is typed `object`, because `Data` already accepts both a single `CustomerInfo` and a list of them. The only trace of the change here would be a different method name in a logged stack trace, `PostCustomers` in place of the public method.

Some things look odd and stay as they are. The delete and modify calls post to `Customer/DeleteFactory` and `Customer/ModifyFactory`, which read as if they belonged to factories, but the server probably routes on those names. The log text for a failed modify likewise speaks of 厂家 rather than customers. Neither is part of this work, so all three addresses and all three texts move over character for character as arguments.

On the callers, the detail form uses the add and modify calls, the list form binds the query results straight to a grid, and several screens ask for page 1 with `int.MaxValue` as page size. All of the callers that query depend on receiving a list rather than null, so the fallback to an empty list in both queries is the point I check most carefully. The add, delete and modify calls may still return null, as they do now.

A test should pin the things that could quietly shift: the pair of totals for a reply with `result` 0, an empty array counting as success in the advanced query, and null from each of the three sending calls when the request throws. Without a stand-in for `HttpClientHelper.Instance` some of these probably need a server that can be made to refuse, which still has to be checked. I also bring the summary comment at the top into line, so a reader knows where each rule is kept.

@@ -1,9 +1,10 @@
 /*
  * Customer operations that turn each call into an HTTP request through the shared HttpClientHelper
  * instance and unwrap the CustomResult it returns. Every request carries Session.Token, so a token
- * must be in Session before any method here is called. The two queries parse the data field into a
- * list and give back an empty list rather than null on failure, with the count in total. The add,
- * delete and modify calls return the server's CustomResult unchanged, or null after logging an
+ * must be in Session before any method here is called. The two queries get their list from
+ * ReadCustomers, which alone decides whether a reply is usable, and give back an empty list rather
+ * than null on failure, with the count in total. The add, delete and modify calls all go through
+ * PostCustomers and return the server's CustomResult unchanged, or null after logging an
  * exception.
  */
 namespace SYLERO.CarManager.BLL.CutomerBLLS
@@ -42,19 +43,8 @@
                 // total is copied before the result check, so on a failure code the caller still
                 // gets the server's total, unlike AdvancedQuery, which reports 0.
                 total = customResult.total;
-                // The empty list is returned when data is null or result is not 1.
-                if (customResult.data == null || customResult.result != 1)
-                {
-                    return new List<CustomerInfo>();
-                }
-
-                // data is turned back into JSON text and parsed as a list; a JSON null yields
-                // null, which is swapped for an empty list.
-                List<CustomerInfo> list = JsonConvert.DeserializeObject<List<CustomerInfo>>(customResult.data.ToString());
-                if (list == null)
-                    return new List<CustomerInfo>();
-
-                return list;
+                // A reply without a usable list gives an empty one; total is left as copied.
+                return ReadCustomers(customResult) ?? new List<CustomerInfo>();
             }
             catch (Exception e)
             {
@@ -72,20 +62,7 @@
         /// <returns></returns>
         public CustomResult AddCustomerfInfo(CustomerInfo customer)
         {
-            try
-            {
-                // The returned CustomResult is passed up without reading result, so the caller
-                // decides success and must also handle null, which comes only from the catch.
-                QueryParam queryPara = new QueryParam() { Data = customer, Token = Session.Token };
-                CustomResult customResult = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Customer/AddCustomer", queryPara);
-           
-                return customResult;
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog(LogLevelEnum.Error, "添加客户信息错误", e, null);
-                return null;
-            }
+            return PostCustomers("Customer/AddCustomer", customer, "添加客户信息错误");
         }
 
         /// <summary>
@@ -95,18 +72,8 @@
         /// <returns></returns>
         public CustomResult DeleteCustomerInfo(List<CustomerInfo> customer)
         {
-            try
-            {
-                // All selected customers go in one request as the list in Data.
-                QueryParam queryPara = new QueryParam() { Data = customer, Token = Session.Token };
-                CustomResult customResult = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Customer/DeleteFactory", queryPara);
-                return customResult;
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog(LogLevelEnum.Error, "删除客户信息错误", e, null);
-                return null;
-            }
+            // All selected customers go in one request as the list in Data.
+            return PostCustomers("Customer/DeleteFactory", customer, "删除客户信息错误");
         }
 
         /// <summary>
@@ -124,17 +91,11 @@
                 QueryParam queryPara = new QueryParam() { PageIndex = pageIndex, PageSize = pageSize, Data = customer, Token = Session.Token };
                 CustomResult customResult = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Customer/QueryCustomersByPage", queryPara);         
 
-                if (customResult.data == null || customResult.result != 1)
+                List<CustomerInfo> list = ReadCustomers(customResult);
+                if (list == null)
                 {
                     // Every failure path sets total to 0; total comes from the server only once a
                     // list has been parsed.
-                    total = 0;
-                    return new List<CustomerInfo>();
-                }
-
-                List<CustomerInfo> list = JsonConvert.DeserializeObject<List<CustomerInfo>>(customResult.data.ToString());
-                if (list == null)
-                {
                     total = 0;
                     return new List<CustomerInfo>();
                 }
@@ -156,18 +117,49 @@
         /// <returns></returns>
         public CustomResult ModifyFactoryInfo(CustomerInfo customer)
         {
+            return PostCustomers("Customer/ModifyFactory", customer, "修改厂家信息错误");
+        }
+
+        /// <summary>
+        /// 提交客户数据，返回服务器结果
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data">单个客户或客户列表</param>
+        /// <param name="errorMessage">发生异常时写入日志的内容</param>
+        /// <returns></returns>
+        private CustomResult PostCustomers(string url, object data, string errorMessage)
+        {
             try
             {
-                // Same request shape as AddCustomerfInfo; null is returned only from the catch.
-                QueryParam queryPara = new QueryParam() { Data = customer, Token = Session.Token };
-                CustomResult customResult = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Customer/ModifyFactory", queryPara);
-                return customResult;
+                // The returned CustomResult is passed up without reading result, so the caller
+                // decides success and must also handle null, which stands for a logged exception.
+                QueryParam queryPara = new QueryParam() { Data = data, Token = Session.Token };
+                return HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>(url, queryPara);
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog(LogLevelEnum.Error, "修改厂家信息错误", e, null);
+                LogHelper.WriteLog(LogLevelEnum.Error, errorMessage, e, null);
                 return null;
             }
         }
+
+        /// <summary>
+        /// 从服务器结果中读取客户列表
+        /// </summary>
+        /// <param name="customResult"></param>
+        /// <returns>没有可用列表时返回null</returns>
+        private List<CustomerInfo> ReadCustomers(CustomResult customResult)
+        {
+            // null, not an empty list, marks an unusable reply, because an empty list is also a
+            // valid answer and the two queries report total differently on failure.
+            if (customResult.data == null || customResult.result != 1)
+            {
+                return null;
+            }
+
+            // data is turned back into JSON text and parsed as a list; a JSON null yields null.
+            // Parse errors are left to the catch of the calling query.
+            return JsonConvert.DeserializeObject<List<CustomerInfo>>(customResult.data.ToString());
+        }
     }
 }
